Experience figures go wrong for an artifact whose level has no level conf, for example one past the last configured level. The level threshold drops to 0, the span of the level comes out negative, and one level further the previous-level and absorb totals throw. Such an artifact is also reported as not being at its highest level. Wanted: the cumulative total of the nearest configured level below is used, the span is then 0, nothing throws, and a level beyond the top counts as highest. Configured levels, and artifacts with no levels at all, must give the same results as today.

The experience data is cumulative: each level conf carries a levelUpXp that is the total needed by the end of that level, and the span of a level is its own total minus the one before. That works only while both totals come from the same series. GetConfLevelUpXp breaks the series when the current level has no conf, because it answers 0. For a cumulative total, 0 means that no experience has ever been needed, which is the wrong thing to say about a level above all the configured ones.

Take an artifact with three configured levels, 0 to 2, and totals of 50, 120 and 300. At level 2 the present lines give a threshold of 300, a previous total of 120 and a span of 180, which is right. At level 3 there is no conf, so the threshold is 0, while the previous total is still found at level 2 and is 300. The span becomes 0 minus 300, or -300. Anything that draws progress from that has a negative length to work with.

At level 4 it gets worse. GetConfPreviousLevelUpXp asks for the conf of level 3 and reads levelUpXp from it without checking, so a missing conf ends in a NullReferenceException. GetAbsorbTotalXP does the same lookup in its own expression and fails the same way. So one kind of input gives a wrong number in one place and an exception in another, depending only on how far past the table the level is.

IsHighestLevel has the same blind spot. It compares the level for equality with the number of entries minus one, so level 2 in my example is the highest, but level 3 is not. An artifact beyond the top would be treated as one that can still grow. That belongs to the same fault: these members all assume that the level is inside the table, and they disagree once it is not.

The total that makes sense for an unconfigured level is the last one known below it. I want a single private lookup that starts at a given level and goes down until it finds a conf, answering 0 if it reaches the bottom with nothing. The current threshold starts at the artifact's level, and the previous total starts one below. With both figures from the same rule, the span needs no special case: at an unconfigured level both searches end on the same conf, and the difference is 0.

In numbers, level 3 then gives a threshold of 300, a previous total of 300 and a span of 0. Level 4 gives exactly the same instead of throwing. Level 2 still gives 300, 120 and 180, because the first lookup succeeds in both cases. For the absorb total, an artifact with its own xp of 40 and an absorbXp of 50 gives 390 at level 3, as it does now, and also 390 at level 4, where it throws today.

I could simply clamp a negative span to 0, but that would hide the symptom and leave the threshold at 0 and the exception in place. A null check that returns 0 for the previous total would stop the exception, yet the absorb total would then silently lose the 300 already invested, which is a worse answer than a visible failure. I could also cap the level by the size of the level map. That brings the artifact conf into lookups that currently need only the level conf, and it does nothing for a hole in the middle of the table, whereas searching downwards covers both.

A hole behaves sensibly under this rule. If level 1 is missing in the example, an artifact at level 1 gets the total of level 0, 50, for both figures and so a span of 0. At level 2 the previous total is 50 and the span is 250, so the experience of the missing level is counted with the next one rather than lost. Today level 2 would throw there. At level 0 the search for the previous total starts at -1 and never runs, so the answer stays 0 without a separate condition.

For IsHighestLevel the comparison becomes at or above the last index, but that alone would alter one existing answer. With an empty level map the last index is -1, and a level 0 artifact would suddenly count as highest, where equality says false now. Items without levels probably exist, for instance ones used only as ingredients, so I require at least one entry before comparing. An empty map then keeps giving false at level 0, and only levels past a real top change their answer.

GetAbsorbTotalXP should use the previous-level figure directly instead of repeating the lookup. The repetition is why the fault exists twice, and the two expressions mean the same thing. Its own xp handling stays as it is, including the check of xpSpecified. The level conf lookup itself also stays, since the attribute and skill getters rely on its null to choose their defaults. Its comment needs narrowing, though, because the experience threshold no longer goes through it, and the opening comment should state the rule for missing levels.

One consequence deserves a check among the callers. A span of 0 can now appear for a level past the table where it was negative or an exception, so code that divides by it must cope. Zero is not a new value, since a level 0 artifact without a conf already yields it. The threshold also changes from 0 to the last known total in that situation, so any caller that reads 0 as a sign of a missing level has to be looked at too.

A test should use a small table such as 50, 120 and 300, and pin the threshold, previous total and span at levels 0, 2, 3 and 4. It should check the absorb total at level 4, with and without a specified xp, and a table with a hole in it. For the highest-level answer it should cover false at level 1, true at 2 and 3, and false at level 0 with an empty map, since that last case is the easiest to break later.

@@ -4,7 +4,8 @@
  * figures. Items whose gid is a scroll read the scroll table for icon, quality, show level, info
  * and name id, and the other lookups use the artifact table. Level data is keyed by gid and the
  * artifact's current level. Experience is kept as cumulative level-up totals, and the per-level
- * figures are derived from them.
+ * figures are derived from them. A level without a conf, such as one past the end of the table,
+ * takes the total of the nearest configured level below it.
  */
 namespace LittleEmpire2.GameLogic.DataSystem.Extension
 {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Span of the current level: its cumulative levelUpXp minus the previous level's. With 300
-        /// at level 2 and 120 at level 1, a level 2 artifact has a span of 180.
+        /// at level 2 and 120 at level 1, a level 2 artifact has a span of 180. A level without a
+        /// conf has a span of 0, because both totals then come from the same lower level.
         /// </summary>
         public static int GetConfLevelUpSectionXP(this PBViewHeroArtifact artifact)
         {
@@ -75,16 +77,12 @@
         }
 
         /// <summary>
-        /// Cumulative threshold of the current level, or 0 when the level has no conf.
+        /// Cumulative threshold of the current level. When the level has no conf, this is the
+        /// threshold of the nearest configured level below, or 0 when there is none.
         /// </summary>
         public static int GetConfLevelUpXp(this PBViewHeroArtifact artifact)
         {
-            PBArtifactLevelConf levelConf = artifact.GetLevelConf();
-            if (levelConf != null)
-            {
-                return levelConf.levelUpXp;
-            }
-            return 0;
+            return artifact.GetNearestLevelUpXp(artifact.level);
         }
 
         public static List<int> GetConfMakeUpArtifacts(this PBViewHeroArtifact artifact)
@@ -138,18 +136,12 @@
         }
 
         /// <summary>
-        /// Level 0 has no predecessor and gives 0; any other level expects a conf for the level
-        /// below.
+        /// Cumulative threshold of the level below. Level 0 has no predecessor and gives 0; when
+        /// the level below has no conf, the search goes on further down.
         /// </summary>
         public static int GetConfPreviousLevelUpXp(this PBViewHeroArtifact artifact)
         {
-            int previousLevelUpXp = 0;
-            if (artifact.level > 0)
-            {
-                PBArtifactLevelConf levelConf = App.CurGame.ConfigManager.GetArtifactLevelConf(artifact.gid, artifact.level - 1);
-                previousLevelUpXp = levelConf.levelUpXp;
-            }
-            return previousLevelUpXp;
+            return artifact.GetNearestLevelUpXp(artifact.level - 1);
         }
 
         public static int GetConfQuality(this PBViewHeroArtifact artifact)
@@ -228,8 +220,8 @@
             // 2, with 120 at level 1, give 210.
             int ownXp = artifact.xpSpecified ? artifact.xp : 0;
             int ownAndAbsorbXp = ownXp + artifact.GetConfAbsorbXP();
-            int previousLevelUpXp = (artifact.level > 0) ? App.CurGame.ConfigManager.GetArtifactLevelConf(artifact.gid, artifact.level - 1).levelUpXp : 0;
-            return (ownAndAbsorbXp + previousLevelUpXp);
+            // Beyond the configured levels this still counts the last known total.
+            return (ownAndAbsorbXp + artifact.GetConfPreviousLevelUpXp());
         }
 
         /// <summary>
@@ -243,17 +235,40 @@
         }
 
         /// <summary>
-        /// Shared by the level-based getters; when it returns null they fall back to defaults.
+        /// Shared by the attribute and skill getters; when it returns null they fall back to
+        /// defaults. The experience totals go through GetNearestLevelUpXp instead.
         /// </summary>
         private static PBArtifactLevelConf GetLevelConf(this PBViewHeroArtifact artifact)
         {
             return App.CurGame.ConfigManager.GetArtifactLevelConf(artifact.gid, artifact.level);
         }
 
+        /// <summary>
+        /// Cumulative levelUpXp of the given level, or of the nearest configured level below it.
+        /// Gives 0 when no level from there down to 0 has a conf, and for a negative level.
+        /// </summary>
+        private static int GetNearestLevelUpXp(this PBViewHeroArtifact artifact, int level)
+        {
+            for (int i = level; i >= 0; i--)
+            {
+                PBArtifactLevelConf levelConf = App.CurGame.ConfigManager.GetArtifactLevelConf(artifact.gid, i);
+                if (levelConf != null)
+                {
+                    return levelConf.levelUpXp;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True at the last configured level and at any level past it. An artifact without level
+        /// entries has no highest level and gives false.
+        /// </summary>
         public static bool IsHighestLevel(this PBViewHeroArtifact artifact)
         {
             PBArtifactConf conf = App.CurGame.ConfigManager.GetArtifactConf(artifact.gid);
-            return (artifact.level == (conf.levelConfMap.Count - 1));
+            int levelCount = conf.levelConfMap.Count;
+            return ((levelCount > 0) && (artifact.level >= (levelCount - 1)));
         }
 
     }
